The find messages assume the find window is already open. If "Find Next" or "Find All" arrives before the find window has ever been opened, or after the user has closed it, the main window calls into a window that does not exist or has been disposed, and the message fails.

A find message should instead bring up an empty find window for the user to fill in. A find window that is open but hidden or minimized should be brought back before it searches, so the results can be seen. Opening any tool window should also restore it from minimized.

The main window handles the message pump's messages in OnMessagePumpMessage. "ShowScratchPad" and "ShowFindForm" go through ShowToolWindow. That helper makes a new window when the field is null or the form is disposed, then calls Show and Activate. "FindAllItems" and "FindNextItem" do something different: they call m_findForm.FindAll() and m_findForm.FindNext() directly, with no check at all.

That causes two failures. First, m_findForm is null until the first "ShowFindForm", because it is only ever assigned from ShowToolWindow. So a "FindNextItem" that arrives first throws a NullReferenceException inside the message receiver. That can happen from a menu command or a key bound to Find Next before the user has opened the find window. Second, once the user closes the find window with its close box, WinForms disposes a form that was shown modelessly with Show. m_findForm still points at it. The next find message then calls into a disposed form, which will probably throw ObjectDisposedException once the search touches its controls, or quietly work on dead controls. ShowPropertiesOfSelection already guards the properties window against this same "never opened or closed since" state with its null and IsDisposed check. The find cases are the ones that do not.

There are two softer cases as well. The find window can be open but minimized: the search runs, but whatever it shows stays in a window the user cannot see. The window can also be hidden but not disposed, if the find form hides itself on close instead of closing, which I have not ruled out. In that case the search again runs out of sight. ShowToolWindow has a related gap. Show and Activate on a minimized owned form leave it minimized, so choosing Show Find or the scratch pad again does not bring the window back into view.

What should a find message do when there is no live find window? The text to search for lives in the find window. A window made anew by ShowToolWindow probably starts with an empty search. Running FindAll or FindNext on it would at best find nothing and at worst match everything. So I want the message to open the find window and stop there, leaving the user to type what to look for. I reuse ShowToolWindow for that so the new window gets the same owner and the same Show and Activate as "ShowFindForm". Activating is right here, because the user now has to type into it.

When the find window is alive, I do not want to call ShowToolWindow before searching. That would call Activate and move the focus into the find window every time Find Next is pressed. Repeated Find Next from the main window should leave the focus where it is, as it does today. So in that branch I only call Show when the form is not Visible, restore it when it is minimized, and then call FindAll or FindNext exactly as before. For a window that is already visible and in its normal state, the search behaves exactly as it does now.

Restoring from minimized belongs in one small helper that sets WindowState back to Normal only when it is Minimized. A maximized tool window then stays maximized. ShowToolWindow calls the helper between Show and Activate, so "ShowScratchPad" and "ShowFindForm" also bring a minimized window back. The find path calls the same helper. Putting the check into ShowToolWindow alone would not reach the find path, because that path deliberately avoids ShowToolWindow to keep the focus.

I also considered handling this inside the find form itself, for example a FindNext that opens its own window. But the main form owns the field, decides when a new window is made and sets its Owner. Only it can tell "never opened" from "closed" and replace the reference. So the handling stays in the main window, next to ShowToolWindow and ShowPropertiesOfSelection.

Here is an example with a fresh main window where the user has not opened the find window. Today, "FindNextItem" reaches m_findForm.FindNext() with m_findForm null and throws. With the new handling, the check sees null, ShowToolWindow makes a new find window owned by the main window, shows and activates it, and stores it in m_findForm. No search runs, and a second "FindNextItem" then searches in that window. A second example: the find window is open and the user minimizes it, then sends "FindAllItems". Today FindAll runs and its results stay minimized. Now the window is Visible but its WindowState is Minimized, so it is set to Normal and FindAll runs in the restored window. The focus stays wherever it was.

There are more edge cases. If the user closes the find window and then sends "ShowFindForm", that already worked and still does. The only difference is the restore step, which does nothing for a new window. If the main window is being torn down, the owned find window goes with it. A later find message would see a disposed form and try to make a new one, but by then the receiver has been removed in Dispose, so that cannot happen through the pump. "ShowPropertiesOfSelection" needs no change; it already skips a missing or disposed properties window.

The class summary now says the find messages search in the find window with no condition, and that the show messages simply open the windows. Both need updating to say that a find message opens the window when none is open, and that tool windows are restored from minimized when shown. The comment on ShowToolWindow needs the same point about minimized windows.

A test should send "FindNextItem" and "FindAllItems" through the message pump to a new main window that has never shown the find window. It should check that nothing throws and that an owned, visible find window now exists. It should close that window and repeat the check, to cover the disposed case. A third case should minimize the find window after "ShowFindForm", send "FindNextItem", and check that its WindowState is Normal afterwards. Another should minimize the scratch pad and send "ShowScratchPad", checking that it is restored. Existing tests that construct and dispose the main window are unaffected, since construction and disposal do not change.

@@ -9,8 +9,10 @@
     /// filled by the factory each time it opens, a tool strip (Save All, Undo, Redo), the project
     /// tree beside the graph view, and a log pane at the bottom showing hkDataStore.Log. It
     /// receives the message pump's messages: Exit closes it, and with it the program;
-    /// ShowScratchPad and ShowFindForm open the properties and find windows, FindAllItems and
-    /// FindNextItem search in the find window; ShowConnectDialog shows the remote debugger and its
+    /// ShowScratchPad and ShowFindForm open the properties and find windows (restored when they
+    /// are minimized), FindAllItems and FindNextItem search in the find window, or only open it
+    /// when there is none open yet, since a new one has nothing to search for; ShowConnectDialog
+    /// shows the remote debugger and its
     /// connect dialog (hkDebuggerHost); the selection and the messages of changes bring the tree,
     /// the graph and the properties up to date.
     /// </summary>
@@ -159,10 +161,10 @@
                     m_findForm = ShowToolWindow(m_findForm);
                     break;
                 case "FindAllItems":
-                    m_findForm.FindAll();
+                    FindInFindForm(true);
                     break;
                 case "FindNextItem":
-                    m_findForm.FindNext();
+                    FindInFindForm(false);
                     break;
                 case "ShowConnectDialog":
                     m_debugger.ShowConnectDialog(this);
@@ -211,6 +213,35 @@
             }
         }
 
+        /// <summary>
+        /// Searches in the find window, all items or the next one. When no find window is open
+        /// (never opened, or closed since), there is nothing to search for: the window is opened
+        /// instead, for the user to fill in. A find window that is hidden or minimized is shown
+        /// again before it searches, so that what it finds can be seen; the focus stays where it
+        /// is, so that Find Next can be repeated from this window.
+        /// </summary>
+        private void FindInFindForm(bool findAll)
+        {
+            if (m_findForm == null || m_findForm.IsDisposed)
+            {
+                m_findForm = ShowToolWindow(m_findForm);
+                return;
+            }
+            if (!m_findForm.Visible)
+            {
+                m_findForm.Show();
+            }
+            RestoreIfMinimized(m_findForm);
+            if (findAll)
+            {
+                m_findForm.FindAll();
+            }
+            else
+            {
+                m_findForm.FindNext();
+            }
+        }
+
         private void ShowPropertiesOfSelection()
         {
             if (m_propertiesForm != null && !m_propertiesForm.IsDisposed)
@@ -220,7 +251,8 @@
         }
 
         /// <summary>
-        /// Shows the tool window, made anew (owned by this window) when there is none open.
+        /// Shows the tool window, made anew (owned by this window) when there is none open, and
+        /// restored when it is minimized.
         /// </summary>
         private T ShowToolWindow<T>(T form) where T : Form, new()
         {
@@ -230,10 +262,23 @@
                 form.Owner = this;
             }
             form.Show();
+            RestoreIfMinimized(form);
             form.Activate();
             return form;
         }
 
+        /// <summary>
+        /// Brings a minimized tool window back to its normal size; a maximized or normal one is
+        /// left as it is.
+        /// </summary>
+        private static void RestoreIfMinimized(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+        }
+
         public MenuStrip MenuStrip
         {
             get { return m_menuStrip; }
